ZoomDuration is meant to give a transition length that fits inside the time a zoom region is on screen, but it fails near the end of the slide. A region shown until the end that starts after the slide has finished gets a negative length, even at the Instantaneous speed. A region with a fixed duration that runs past the end of the slide can get a transition longer than the time left. The length should never be below zero and never exceed the time the region is really shown. Regions that lie wholly within the slide must keep today's values.

ZoomDuration has two steps. It first maps zoomSpeed to a length, for example 1500 for VerySlow and 750 for Medium. It then limits that length to maximumDuration, which is Duration by default and Slide.Duration - StartTime when ShowUntilEnd is set. The header comment promises that the result never exceeds the time the region is shown. The first step is sound, but the second step does not keep that promise in two situations.

The first situation is a region with ShowUntilEnd set whose StartTime lies after the end of the slide. Slide.Duration - StartTime is then negative, and nothing stops the negative number from becoming the cap. The comparison duration > maximumDuration is true for every length the speed can give, so the getter returns the negative cap itself. Even Instantaneous, which maps to 0, is affected, because 0 is greater than any negative number.

The second situation is a region without ShowUntilEnd. Its cap is plain Duration, and the slide is not consulted at all. If StartTime plus Duration goes beyond Slide.Duration, the region is on screen only until the slide ends, yet the transition may use the whole of Duration. The view would then still be moving when the slide is over, and it would never reach its rectangle.

Both failures have one cause, which is that the cap is not really the time shown. One branch computes the time left on the slide without a lower limit, and the other branch ignores the time left altogether. I therefore want to define the time shown properly once and let ZoomDuration take the smaller of that value and the length for the speed.

A worked example for the first situation uses the Fast speed, which gives 500, with ShowUntilEnd set, StartTime 4000 and a slide Duration of 3500. Today the cap is 3500 - 4000, which is -500, and the getter returns -500. With the new lines TimeLeftOnSlide is Math.Max(0, -500), which is 0, so ZoomDuration returns 0. A zero length already has a meaning here, because Instantaneous gives it too, so a consumer probably copes with it.

For the second situation I take Fast again, with ShowUntilEnd off, StartTime 4000, a region Duration of 1000 and a slide Duration of 4200. Today the cap is 1000, so the result is 500 although only 200 remains on the slide. With the new lines TimeShownOnSlide is the smaller of 1000 and 200, and ZoomDuration returns 200. That matches what the same region already gets when ShowUntilEnd is set.

The smallest possible repair would be to clamp the returned value with Math.Max(0, duration). That would cure the negative result but leave the fixed-duration region with a transition that is too long. It would also treat the symptom at the end of the getter, when the wrong number is really the cap. Putting the lower limit on the time left means that both kinds of region benefit from it.

Another option is to correct StartTime or Duration when a region falls outside the slide. I reject that, because those values belong to the user's timeline, and a getter that computes a transition length has no business changing them. If the slide later becomes longer again, the region should regain its full transition without any repair. Computing the cap on each read gives exactly that.

I split the calculation into two private properties. TimeLeftOnSlide answers how much of the slide remains after StartTime, and it sits next to CanShowUntilEnd because both concern the end of the slide. TimeShownOnSlide chooses between the two kinds of region. ZoomDuration then only has to combine the speed with the cap, and I rename its local variable to fullDuration so that it is clear the value has not been capped yet.

One side effect needs care. For a region without ShowUntilEnd, the present getter never reads Slide, so it works even if no slide has been assigned. A context is probably in that state for a moment after it has been copied or loaded. TimeShownOnSlide therefore falls back to Duration when Slide is null, which keeps today's answer for that case. With ShowUntilEnd set, the present code already dereferences Slide, and I leave that requirement alone.

The boundaries are simple to check. When StartTime equals Slide.Duration, the time left is 0 and so is the transition, whatever the speed. When a fixed region ends exactly at the end of the slide, Duration and the time left are equal, and the cap is the same as today. When the region ends earlier, Duration is the smaller of the two, so the result does not change. This covers the requirement that regions inside the slide keep their values.

MinZoomPanDuration is 250, and one could ask whether the transition should respect it. I do not think so. The existing comment in the getter already describes a result of 200 for a region with 200 left on the slide, so results below 250 are accepted today. Raising the cap to 250 would also bring back the overrun that I want to remove.

The public surface stays as it is, because ZoomDuration keeps its name, its type and its lack of a setter. What a caller can notice is a 0 where there was a negative number, and a shorter transition for a fixed region that overruns the slide. Code that draws or publishes the transition probably reads this property directly, so it gets the better value without changes. I still want to check that no caller uses a negative length as a signal.

Tests should pin down both examples above, with the results 0 and 200, and add Instantaneous for a region that starts after the slide, which must give 0 and not -500. They should also keep the ordinary cases: Fast with a Duration of 300 well inside the slide gives 300, and Medium with a Duration of 2000 inside the slide gives 750. A last case should read ZoomDuration on a fixed-duration context without a slide and expect the cap to be Duration. The header comment needs new wording as well, so that it states both limits.

@@ -3,8 +3,9 @@
  * view moves to, and how fast it moves there. The rectangle lives in a ZoomPanBounds object that
  * follows whatever slide is assigned through Slide. Both binary serialization and XML save and
  * restore the speed and the rectangle. Changing Bounds or ZoomSpeed marks this context and its
- * slide dirty. ZoomDuration turns the speed into a transition length that never exceeds the time
- * the region is shown.
+ * slide dirty. ZoomDuration turns the speed into a transition length that is never negative and
+ * never exceeds the time the region is really shown. That time stops at the end of the slide, even
+ * when the region's own duration runs past it.
  */
 using CaptureResources = ElbeLia.Properties.CaptureResources;
 using Zaldaren;
@@ -79,6 +80,29 @@
 
     public static int MinZoomPanDuration => 250;
 
+    /// <summary>
+    /// The time this region is really on screen, which is the longest a transition may take.
+    /// </summary>
+    private int TimeShownOnSlide
+    {
+        get
+        {
+            if (ShowUntilEnd)
+            {
+                return TimeLeftOnSlide;
+            }
+            // Without a slide there is no end to run past, so only the region's own duration
+            // counts.
+            if (Slide == null)
+            {
+                return Duration;
+            }
+            // A region may run past the end of the slide. For example, with StartTime 4000, a
+            // Duration of 1000 and a slide Duration of 4200, it is shown for 200 only.
+            return Math.Min(Duration, TimeLeftOnSlide);
+        }
+    }
+
     public override bool CanDeleteFromTimeline => true;
 
     public override bool CanShowAlways => false;
@@ -87,6 +111,12 @@
     /// Only the final context in the collection may run until the end of the slide.
     /// </summary>
     public override bool CanShowUntilEnd => this == LastContext;
+
+    /// <summary>
+    /// The time between the start of this region and the end of the slide. It is 0, and never
+    /// negative, when the region starts at or after the end of the slide.
+    /// </summary>
+    private int TimeLeftOnSlide => Math.Max(0, Slide.Duration - StartTime);
 
     public override bool CanAlignToPlayhead => false;
 
@@ -174,12 +204,17 @@
         }
     }
 
+    /// <summary>
+    /// The length of the transition to this region. It follows from the speed, but it is cut down
+    /// to the time the region is really shown, and it is never negative.
+    /// </summary>
     public int ZoomDuration
     {
         get
         {
-            // Instantaneous and any unlisted speed both yield 0.
-            var duration = zoomSpeed switch
+            // The length the speed asks for, before the cap is applied. Instantaneous and any
+            // unlisted speed both yield 0.
+            var fullDuration = zoomSpeed switch
             {
                 ZoomPanZoomSpeed.VerySlow => 1500,
                 ZoomPanZoomSpeed.Slow => 1000,
@@ -189,20 +224,10 @@
                 ZoomPanZoomSpeed.Instantaneous => 0,
                 _ => 0,
             };
-            // The cap is the shown duration, or the time left on the slide when ShowUntilEnd is
-            // set. For example, Fast gives 500; with a Duration of 300 the result is 300. With
-            // ShowUntilEnd, StartTime 4000 and a slide Duration of 4200, the cap and the result
-            // are 200.
-            var maximumDuration = Duration;
-            if (ShowUntilEnd)
-            {
-                maximumDuration = Slide.Duration - StartTime;
-            }
-            if (duration > maximumDuration)
-            {
-                duration = maximumDuration;
-            }
-            return duration;
+            // For example, Fast gives 500. With a Duration of 300 inside the slide the result is
+            // 300. With StartTime 4000, ShowUntilEnd and a slide Duration of 4200 the result is
+            // 200, and with a slide Duration of 3500 it is 0.
+            return Math.Min(fullDuration, TimeShownOnSlide);
         }
     }
 
